When a screen or level asks for different music, the current track is cut off mid-note and the new one starts at full volume in the same instant, which sounds harsh at every change. Swapping should fade the playing track out and then fade the new one in, with the duration adjustable in the inspector and zero keeping today's hard cut. Fades should run while the game is paused, follow the volume slider, and honour the latest request if several arrive. Stopping music, and starting it from silence, should stay immediate.

SwapMusic does everything in one call today: it stops the source, assigns the clip, sets the volume to globalVolume and plays if mIsOn allows it. Suppose globalVolume is 0.8 and one track is playing. Before the call the source gives that track at 0.8, and when the call returns it gives the new track at 0.8, with nothing in between. That instant jump is the harshness the task describes, and it happens whenever the title screen or the game screen asks for a clip while another one is sounding.

A fade needs time, so the swap can no longer finish inside the call. I keep the single AudioSource and fade in sequence: the old clip goes down to silence, the new one is started there, and it comes up again. A true crossfade would need a second source, and stopping, volume and the playing check would all have to deal with two of them. For taking the edge off a cut, the sequential version is enough and much smaller.

The state is small. isSwapping says a swap is waiting, nextClip says what for, and fadeLevel is a factor between 0 and 1 applied on top of globalVolume. I want the flag as well as the clip because SwapMusic accepts a null clip, which today silences the music. A null nextClip therefore has to mean "fade to nothing" and not "no swap waiting". Keeping the factor separate from globalVolume matters too: the options board reads globalVolume as the player's setting, so a fade must never write to it.

I drive the fade from Update and not from a coroutine. Requests can change direction halfway, and with a flag and a level that is just a different target on the next frame, with no running routine to find and cancel. When no swap is waiting and the level is already 1, Update returns before it touches the audio source, so an idle manager does almost nothing per frame.

Time comes from unscaledDeltaTime, because a paused game probably sets the time scale to zero and a scaled fade would then hang at half volume. The catch is that a swap is likely requested as a scene comes up, when the next frame can be very long. With fadeSeconds at 0.5, a 1.5 second frame would give a step of 3 and finish the fade-out at once. I cap a frame's share at 0.05 seconds, so that frame moves the level by only 0.1. The price is that below 20 frames per second a fade takes longer than configured, which I accept.

In an ordinary case with frames of 0.02 seconds the step is 0.04. Starting from 0.8, after ten frames the level is about 0.6 and the source plays the old track at about 0.48. After about twenty-five frames it reaches silence, PlayClip starts the new track at level 0, and the same number of frames brings it back to 0.8. MoveTowards lands exactly on its target, so the final volume is globalVolume itself and not something close to it.

Requests arriving during a fade-out need care, since the source still holds the old clip. Asking again for the waiting clip returns early, so the fade is not disturbed and the log message is not repeated. Asking for a third clip replaces the waiting one. Asking for the clip that is still sounding drops the waiting swap, and Update raises the level again from wherever it is. That last case would go wrong if the existing "already playing" check simply returned, because the pending swap would then carry on and replace the very clip that was just requested.

If nothing is playing there is nothing to fade, so SwapMusic hands the clip straight to PlayClip at level 1, just as it starts today. That also covers music being switched off: the clip is assigned but not played, because the mIsOn condition stays in front of Play. A fadeSeconds of zero or less takes the same direct path, which preserves the hard cut for anyone who wants it. Update also guards its division, in case the value is set to zero halfway through a fade.

StopMusic has to settle a pending swap. Today a stop right after a swap leaves the new clip on the source, so whatever plays the source next plays that one. If I only stopped the sound, the old clip would stay there and the swap would still be waiting to start music after the stop. So StopMusic now moves the waiting clip onto the source, clears the swap and restores the level to 1. The stop itself remains immediate, which is what the end-of-level dialog and the options board get now.

The volume handler writes globalVolume directly to the source. If the slider sends 50 while the level is 0.6, that line would set 0.5 until the next Update, a brief jump in the middle of a fade. Multiplying by fadeLevel gives 0.3, while the value saved in PlayerPrefs is still 0.5.

Tests should pin the fade's midpoint and end, the return to a clip that is still sounding, a third clip replacing the waiting one, and a stop during the fade-out leaving the requested clip in place and silent. They should also check that globalVolume never moves during a fade, and that a swap from silence plays at once. Any code that reads the source's clip immediately after a swap would now find the old one for a moment; I know of no caller doing so, but it is worth checking.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton music player: level music, swapping and stopping, volume and on/off kept in PlayerPrefs.
+/// Singleton music player: level music, swapping with a fade and stopping, volume and on/off kept in PlayerPrefs.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -12,6 +12,15 @@
 	public float globalVolume = 1;
 	private AudioSource musicAudioSource;
 	private bool mIsOn = true;
+
+	// Seconds a swap takes to fade the old clip out, and again to fade the new one in. 0 cuts straight over.
+	public float fadeSeconds = 0.5f;
+	// The most seconds of a fade that one frame may cover, so a slow scene load doesn't swallow it.
+	private const float maxFadeStep = 0.05f;
+	private AudioClip nextClip;
+	private bool isSwapping = false;
+	// Goes from 0 to 1 and is applied on top of globalVolume.
+	private float fadeLevel = 1;
 
 	void Awake()
 	{
@@ -37,6 +46,27 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	// Moves the fade along, also while the game is paused.
+	void Update()
+	{
+		if (!isSwapping && fadeLevel >= 1)
+		{
+			return;
+		}
+		float step = fadeSeconds > 0 ? Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / fadeSeconds : 1;
+		SetFadeLevel(Mathf.MoveTowards(fadeLevel, isSwapping ? 0 : 1, step));
+		if (isSwapping && fadeLevel <= 0)
+		{
+			PlayClip(nextClip, 0);
+		}
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
+		musicAudioSource.volume = globalVolume * fadeLevel;
+	}
+
 	//Static instance of MusicManager which allows it to be accessed by any other script.
 	public static MusicManager GetInstance()
 	{
@@ -45,37 +75,66 @@
 
 	/// <summary>
 	/// Loops the clip from its start, unless it is the one already playing.
+	/// Another clip that is playing fades out first, then the new one fades in.
 	/// </summary>
 	public void SwapMusic(AudioClip audioClip)
 	{
-		if (musicAudioSource.clip == audioClip && musicAudioSource.isPlaying)
+		if (isSwapping && nextClip == audioClip)
 		{
 			return;
 		}
+		if (musicAudioSource.clip == audioClip && musicAudioSource.isPlaying)
+		{
+			// A swap away from this clip is called off, and Update brings it back up.
+			isSwapping = false;
+			nextClip = null;
+			return;
+		}
 		Debug.Log("MusicManager::SwapMusic " + audioClip);
+		if (musicAudioSource.isPlaying && fadeSeconds > 0)
+		{
+			nextClip = audioClip;
+			isSwapping = true;
+			return;
+		}
+		PlayClip(audioClip, 1);
+	}
+
+	// Puts the clip on the source right away, starting at the given fade level.
+	private void PlayClip(AudioClip audioClip, float level)
+	{
+		isSwapping = false;
+		nextClip = null;
 		musicAudioSource.Stop();
 		musicAudioSource.clip = audioClip;
-		musicAudioSource.volume = globalVolume;
+		SetFadeLevel(level);
 		if (audioClip && mIsOn)
 		{
 			musicAudioSource.Play();
 		}
 	}
 
-	//Stops the music
+	//Stops the music at once. A clip still waiting for its fade becomes the current one, silent.
 	public void StopMusic()
 	{
 		if (musicAudioSource.isPlaying)
 		{
 			musicAudioSource.Stop();
 		}
+		if (isSwapping)
+		{
+			musicAudioSource.clip = nextClip;
+			isSwapping = false;
+			nextClip = null;
+		}
+		SetFadeLevel(1);
 	}
 
 	// Sent by the volume sliders with a value from 0 to 100.
 	void OnMusicVolumeChanged(float volume)
 	{
 		globalVolume = volume / 100f;
-		musicAudioSource.volume = globalVolume;
+		musicAudioSource.volume = globalVolume * fadeLevel;
 		PlayerPrefs.SetFloat("musicVolume", globalVolume);
 	}
 
